When the OBD or location connection drops, the telemetry display keeps the last speed, coordinates, quality and entry counts on screen as though they were still arriving. Only the second-line indicator falls back to 0, and only for non-OBD connections, so a driver can take old figures for current ones. Whenever the connection reports any state other than connected, these readings should go back to 0 until new data comes in. The error count should keep its last value, because a 0 there would suggest a clean connection. Layouts that lack some of these fields must keep working.

The state change handler already has a block that touches the Form, but it only deals with one element. It looks up the second-line placeholder and, for connections that are not of type OBD, sets it to 0 until a location arrives. Nothing in that block touches the figures the connection delivered. Quality, for instance, is written from args.Quality when a state signal comes in, and the speed, coordinates and entry counts are probably filled the same way from their own signals. Once signals stop, nothing overwrites those values, so they stay on screen and look live.

The state change is the right moment to correct this, because it is where the engine learns that the connection is no longer up. A timer that ages out old readings would also catch a connection that goes silent without reporting anything, but it would need a threshold I would have to invent, plus another thread. The event already carries e.State, so I compare it with OBDConnection.Status.Connected and clear the readings for everything else. That covers ConnectionFailed and any intermediate state without listing them one by one.

I use 0 as the cleared value because that is what this handler already writes to the second-line placeholder to mean that nothing has arrived. A blank or a dash would be clearer for coordinates, since 0 and 0 is formally a real position. However, I only know that the placeholder takes numbers, and I do not want to rely on a text form that may not exist. For a location connection the second-line indicator drops to 0 in the same handler, so the zeros appear beside a sign that there is no fix.

The error count is deliberately left out. For the other readings, 0 says that nothing is being received, but an error count of 0 says that the connection was free of faults. That is the wrong message just after a drop, when the number is most useful. I put a short comment beside the place where it is set, so that nobody later takes the omission for an oversight, and the description at the top of the class states the same rule.

Take an OBD connection whose last state signal gave a quality of 80 and an error count of 4, followed by a ConnectionFailed report. At present the handler finds the second-line placeholder, skips it because the type is OBD, and leaves 80 and 4 on display. With the new behaviour quality becomes 0 and the error count still reads 4. For a location connection showing a speed of 50 that reports a state other than connected, the present handler resets only the second line and the 50 stays; afterwards both the second line and the speed read 0.

A report of Connected clears nothing, so the first readings after a reconnect simply replace the zeros. Repeated reports of a lost connection write 0 again, which is harmless. If the connection passes through an intermediate state while data is still flowing, the readings show 0 until the next signal, and I accept that. Each lookup is checked for null before its value is set, so a layout without coordinates or without quality is unaffected. The call sits inside the existing check that the Form is present, so the clearing needs no check of its own.

The entry count in use needs separate treatment, because its placeholder is set through the SetValue call that takes a leading true. I keep that flag when clearing it, so it is formatted the same way as when it is filled. The remaining five all take a single number and can share one loop over their ids.

A test should fill every reading, raise a state other than connected, and check that quality, speed, both coordinates and both entry counts are 0 while the error count is unchanged. A second case should raise Connected and find the readings untouched, and a third should use a Form without some of the placeholders. Stopping the engine is a separate path: whether the connection still reports a state change at that point has to be checked, and I leave that behaviour alone here.

@@ -4,7 +4,8 @@
  * thread that waits OFF_DETECTION_DELAY seconds before starting the connection. Stop stops and
  * clears the connection, so a thread that wakes afterwards finds none and does nothing. Connection
  * state, error count, quality, entry counts, speed and coordinates each go to their own
- * placeholder, which is skipped when the Form lacks it.
+ * placeholder, which is skipped when the Form lacks it. Any connection state other than connected
+ * sets the readings back to 0, except the error count, which keeps its last value.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,12 @@
 
             if (this.Form != null)
             {
+                // Without a connection the last readings are out of date and must not look current.
+                if (e.State != OBDConnection.Status.Connected)
+                {
+                    this.ClearReadings();
+                }
+
                 Utils.Placeholder cntAppOBDTypeTxt = this.Form.GetElementById(Strings.ConnectionSecondLineText()) as Utils.Placeholder;
                 // For non-OBD connections, the second-line placeholder is reset to 0;
                 // OnSignal_Location sets it to 1 once a location arrives.
@@ -90,6 +97,38 @@
         }
 
         /// <summary>
+        /// Sets the displayed readings back to 0 until new signals arrive. The error count is left
+        /// alone, because a 0 there would read as a connection without faults.
+        /// Must only be called while the Form is present.
+        /// </summary>
+        private void ClearReadings()
+        {
+            var readingIds = new[]
+            {
+                Strings.QualityId(),
+                Strings.EntryCountId(),
+                Strings.SpeedId(),
+                Strings.LatitudeId(),
+                Strings.LongitudeId()
+            };
+            foreach (var id in readingIds)
+            {
+                var reading = this.Form.GetElementById(id) as Utils.Placeholder;
+                if (reading != null)
+                {
+                    reading.SetValue(0d);
+                }
+            }
+
+            // Set with the same flag as in OnSignal_Bulk.
+            var entryCntPerc = this.Form.GetElementById(Strings.EntryCountPercId()) as Utils.Placeholder;
+            if (entryCntPerc != null)
+            {
+                entryCntPerc.SetValue(true, 0d);
+            }
+        }
+
+        /// <summary>
         /// Shows how many entries the bulk signal carried and how many of them are in use.
         /// </summary>
         private void OnSignal_Bulk(object o, SignalArgs.OBDSignalArgs[] args)
@@ -113,6 +152,7 @@
             var errCnt = this.Form.GetElementById(Strings.ErrorCountId()) as Utils.Placeholder;
             var quality = this.Form.GetElementById(Strings.QualityId()) as Utils.Placeholder;
 
+            // Stays on display after the connection is lost, unlike the quality.
             if (errCnt != null)
                 errCnt.SetValue((double)args.ErrorCount);
             if (quality != null)
